When a keep-with-next group is moved off a page, the check that it fits on one page ignores part of what moves: the first child when it moves too, and the rows cut from a table. A lone first child is not checked at all. If the move is refused, a table is still cut and added to its container twice, and a current table that is not the first child gets the wrong child cut. A group should be measured in full. If it is too tall or has no section, the page should stay as laid out and layout should continue from the current entity.

ApplyKeepWithNext decides how much of the end of a container moves on, and leaves the moving to SplitRowsAcrossPage and SplitTableAtRow. The only thing that says a group is too tall to be worth moving is the comparison inside SplitRowsAcrossPage. It subtracts the bottom of the child at index from the bottom of the starting bounds and requires the result to be less than the section's ClientHeight. That is correct when the child at index stays behind, because the group then begins where that child ends.

It is not correct when isInclude is true. The child at index is then removed as well, yet its height is never counted. Take child 0 from 80 to 300, a starting child at index 2 whose bottom is 800, and a ClientHeight of 700. The present lines compute 800 minus 300, which is 500, and remove all three children, although they stand 720 tall together. Such a group is pushed off one page only to be too tall for the next. Measured from the top of child 0 the height is 720, the test fails, and the three children stay.

The table cut has the same gap in another form. SplitTableAtRow asks for an inclusive removal, but the table returns with its first keepRowCount rows, so what really moves is the cut rows plus everything after the table. The present height starts at the table's bottom and leaves the cut rows out. Starting at the table's top would be wrong the other way, since it would count rows that stay. The right start is the bottom of the last kept row, which is the row item at keepRowCount - 1.

The worse problem is what follows a refusal. SplitRowsAcrossPage returns void, so SplitTableAtRow cannot tell that nothing was removed. It goes on to drop rows from tableItem, adds tableItem to the container again, and sets splitContent and layoutStatus. With a table at index 0 ending at 100, followed by two paragraphs, the last ending at 810, the height is 710 and the removal is refused at a ClientHeight of 700. The container then holds the table, both paragraphs, and the same table a second time, already short of its trailing rows.

So both methods need to report whether they moved anything, and SplitTableAtRow has to ask before it touches a row. In that example, the new lines find the group too tall, return false, and leave the child list, the rows and layoutStatus alone. Both callers of SplitTableAtRow check that keepRowCount is not zero, so reading the row at keepRowCount - 1 is safe for them.

Computing the height from the right row only helps if tableItem is the right item, and for the starting table it is not always. That call passes the container's first child while index can be greater than zero. With a two-line paragraph at index 0 and a five-row table at index 1 whose last two rows have KeepFollow, the table is removed, two entries are dropped from the paragraph's item, and the paragraph is added a second time. Passing the child at index gives a table of three rows and a continuation at 4. At index 0 the two expressions name the same child, so that case keeps its item.

The return value matters as well. While the loop walks back, entity moves to earlier children, and at a break it names the head of the group that is supposed to have left. If the group was refused, that head is still on the page, and continuing from it would probably lay it out twice. I keep the entity that was passed in and return it on every refusal. A paragraph without keep-with-next already gets its own entity back untouched, so this follows the method's own convention for nothing to trim.

At the places where the loop used to split and break, I return directly with a choice between the two entities. The index is at least 1 there, because the loop only runs with index above zero and has not yet decremented it. The null result requires index 0, so it cannot be skipped by leaving early. The inclusive calls inside the loop fall through as before when the move succeeds and leave only on a refusal.

The first-child case at the top of the method removes child 0 by hand, with no height test and no section lookup. Its steps are the same three that the shared loop performs: take the child out, pass it to ProcessFloatingObjects, and decrement currentItemIndex. Calling the inclusive split with index and lastIndex both zero does the same work and brings the test along. The entity returned is the passed one either way, so that branch needs no result check. A container without a section now keeps that child, which matches how the other removals treat it.

For the starting table whose rows are all KeepFollow, a refusal must also skip the ProcessFloatingObjects call on CurrentSelection. That call belongs to content that has been taken off the page, and on a refusal nothing has.

I considered simply making SplitRowsAcrossPage measure from the top for inclusive calls and leaving SplitTableAtRow to call it. That would count the staying rows of a long table and refuse cuts that are perfectly good. Passing a height through the existing signature would work, but every caller would then have to know where its group starts. I prefer to separate the three jobs: finding the section, comparing a height with it, and removing a range of children. Each split method then supplies its own group top, and the order of section lookups stays as it is.

The comparison itself stays strict. A group exactly as tall as ClientHeight is still refused, as it is today. What a caller will notice is that some groups that move now will stay, namely those that only passed because part of them was not counted. That is the point of the change, but it can shift page breaks in documents with long keep chains, so it is worth checking against a few of those.

The void methods become bool with the same parameters, so a call that ignores the result still compiles. The rest of the program also uses AdjustKeepFollowRows and IsKeepFollowInTable, and I leave both alone.

Tests should pin the inclusive case on both sides of the limit, with a group of 699 that moves and one of 700 that stays. They should cover a table cut where the followers fit but the cut rows tip the height over, checking that the child count, row count, currentItemIndex and layoutStatus are all unchanged and that the passed entity comes back. A starting table at index 1 should end with three of its five rows and a paragraph before it that is intact. One ordinary non-inclusive move should be there too, to show that its height and result have not shifted.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Returns the entity that layout should continue from, null when allowEmptyResult is set and
     /// the whole content would be pushed off, or splitContent after a table split; item's children
-    /// and currentItemIndex may be shrunk as a side effect.
+    /// and currentItemIndex may be shrunk as a side effect. A group that is too tall for a page, or
+    /// that has no section, is left in place whole, and the entity passed in is returned.
     /// </summary>
     private LayoutItem2 ApplyKeepWithNext(
     LayoutItem2 entity,
@@ -27,8 +28,11 @@
     int index,
     bool allowEmptyResult)
     {
-        // Bounds of the starting child are kept for every later removal, so the height test in
-        // SplitRowsAcrossPage always measures from this child's bottom.
+        // entity moves back along the chain below. The one passed in is kept as the result for a
+        // group that cannot be moved, since everything before it is then still on the page.
+        LayoutItem2 startEntity = entity;
+        // Bounds of the starting child are kept for every later removal, so the height of a group
+        // is always measured up from this child's bottom.
         RectangleF bounds = item.GetChildItems().GetItem(index).GetBounds();
         int lastIndex = index;
         BaseDocumentFormatter formatter = entity.GetLayoutInfo() as BaseDocumentFormatter;
@@ -41,10 +45,9 @@
             && GetOwnerLayout().GetParentItem().GetItems().Count > 2
             && GetOwnerLayout().GetParentItem().GetItems().GetItem(0).GetBounds().Bottom < item.GetChildItems().GetFirst().GetBounds().Top)
         {
-            LayoutItem firstItem = item.GetChildItems().GetItem(0);
-            item.GetChildItems().RemoveAt(0);
-            ProcessFloatingObjects(firstItem, true);
-            currentItemIndex--;
+            // The child is the whole group here. If it is too tall to move it stays, and the result
+            // is the same entity.
+            SplitRowsAcrossPage(bounds, item, index, lastIndex, true);
             return entity;
         }
 
@@ -72,7 +75,10 @@
                 // rows and the continuation is returned.
                 if (startPosition != 0 && startRow > startPosition)
                 {
-                    SplitTableAtRow(bounds, item, item.GetChildItems().GetFirst(), index, lastIndex, startRow, startPosition);
+                    if (!SplitTableAtRow(bounds, item, item.GetChildItems().GetItem(index), index, lastIndex, startRow, startPosition))
+                    {
+                        return startEntity;
+                    }
                     return splitContent;
                 }
 
@@ -110,7 +116,10 @@
                     // An all-KeepFollow table that is the first child is removed together with
                     // everything after it, using the inclusive form of the split.
                     entity = item.GetChildItems().GetItem(index).GetEntity();
-                    SplitRowsAcrossPage(bounds, item, index, lastIndex, true);
+                    if (!SplitRowsAcrossPage(bounds, item, index, lastIndex, true))
+                    {
+                        return startEntity;
+                    }
                     ProcessFloatingObjects(CurrentSelection, true);
                 }
             }
@@ -129,8 +138,9 @@
 
             if (formatter != null && !formatter.IsKeepWithNext())
             {
-                SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex);
-                break;
+                // entity is the head of the group at this point, and layout continues from it only
+                // when the group has really left the page.
+                return SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex) ? entity : startEntity;
             }
 
             // A table predecessor has no formatter. Unless a branch below reassigns formatter, the
@@ -140,9 +150,10 @@
                 Table previousTable = previousItem.GetEntity() as Table;
                 if (previousTable.TableFormat == null || previousTable.TableFormat.WrapTextAround)
                 {
-                    if (previousIndex > 0)
-                    {
-                        SplitRowsAcrossPage(bounds, GeometryHelper, previousIndex, lastIndex);
+                    if (previousIndex > 0
+                        && !SplitRowsAcrossPage(bounds, GeometryHelper, previousIndex, lastIndex))
+                    {
+                        return startEntity;
                     }
                 }
                 else
@@ -157,7 +168,10 @@
                     if (keepRowCount != 0 && rowCount > keepRowCount
                         && ((GetOwnerLayout().GetParentItem() != null && GetOwnerLayout().GetParentItem().GetItems().Count > 2) || previousIndex > 0))
                     {
-                        SplitTableAtRow(bounds, item, previousItem, previousIndex, lastIndex, rowCount, keepRowCount);
+                        if (!SplitTableAtRow(bounds, item, previousItem, previousIndex, lastIndex, rowCount, keepRowCount))
+                        {
+                            return startEntity;
+                        }
                         return splitContent;
                     }
 
@@ -170,8 +184,7 @@
                         formatter = tableEntity.GetLayoutInfo() as BaseDocumentFormatter;
                         if (formatter != null && !formatter.IsKeepWithNext())
                         {
-                            SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex);
-                            break;
+                            return SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex) ? entity : startEntity;
                         }
 
                         if (tableEntity is Table)
@@ -191,8 +204,7 @@
                         // after it are moved.
                         if (keepRowCount == rowCount)
                         {
-                            SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex);
-                            break;
+                            return SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex) ? entity : startEntity;
                         }
                     }
                     else if (GetOwnerLayout().GetParentItem() != null
@@ -201,7 +213,10 @@
                     {
                         // The chain reached the first child. With the parent conditions met, the
                         // inclusive split removes child 0 as well.
-                        SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex, true);
+                        if (!SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex, true))
+                        {
+                            return startEntity;
+                        }
                     }
                 }
                 entity = previousEntity;
@@ -216,7 +231,10 @@
                     && GetOwnerLayout().GetParentItem().GetItems().Count > 2
                     && GetOwnerLayout().GetParentItem().GetItems().GetItem(0).GetBounds().Bottom < previousBounds.Top)
                 {
-                    SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex, true);
+                    if (!SplitRowsAcrossPage(bounds, item, previousIndex, lastIndex, true))
+                    {
+                        return startEntity;
+                    }
                 }
             }
             index--;
@@ -234,17 +252,43 @@
     }
 
     /// <summary>
-    /// Removes children lastIndex down to index+1, or down to index itself when isInclude is true.
-    /// Removal runs from the highest index down so that lower indices stay valid. Example:
-    /// lastIndex 5 and index 3 remove 5 and 4, or 5, 4 and 3 with isInclude.
-    /// </summary>
-    private void SplitRowsAcrossPage(RectangleF bounds, LayoutItem item, int index, int lastIndex, bool isInclude)
-    {
-        int firstIndex = isInclude ? index - 1 : index;
-        // Distance from the bottom of the child at index to the bottom of the starting bounds.
-        // Nothing moves unless this is less than the section's client height.
-        float remainingHeight = bounds.Bottom - item.GetChildItems().GetItem(index).GetBounds().Bottom;
-
+    /// Removes children lastIndex down to index+1, or down to index itself when isInclude is true,
+    /// provided that group fits on a page. Example: lastIndex 5 and index 3 remove 5 and 4, or 5, 4
+    /// and 3 with isInclude. Returns false, with every child left in place, when the group is too
+    /// tall to move or no section is found.
+    /// </summary>
+    private bool SplitRowsAcrossPage(RectangleF bounds, LayoutItem item, int index, int lastIndex, bool isInclude)
+    {
+        // A child that moves with the group counts with its whole height, so the group starts at
+        // its top. A child that stays only marks the start with its bottom.
+        RectangleF indexBounds = item.GetChildItems().GetItem(index).GetBounds();
+        float groupTop = isInclude ? indexBounds.Top : indexBounds.Bottom;
+        if (!KeepGroupFitsOnPage(item, index, bounds.Bottom - groupTop))
+        {
+            return false;
+        }
+
+        RemoveKeepGroup(item, isInclude ? index : index + 1, lastIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a group of the given height is shorter than the client area of the section that
+    /// the child at index belongs to. A group exactly as tall as that area does not fit, and
+    /// neither does any group without a section.
+    /// </summary>
+    private bool KeepGroupFitsOnPage(LayoutItem item, int index, float groupHeight)
+    {
+        Section currentSection = FindKeepGroupSection(item, index);
+        return currentSection != null && groupHeight < currentSection.PageSetup.ClientHeight;
+    }
+
+    /// <summary>
+    /// Finds the section whose page setup limits the height of a group in item, or null when there
+    /// is none. The child at index is used when item itself does not lead to a section.
+    /// </summary>
+    private Section FindKeepGroupSection(LayoutItem item, int index)
+    {
         Section currentSection;
         if (item.GetEntity() is Section)
         {
@@ -279,14 +323,16 @@
             }
         }
 
-        // No section, or a group at least as tall as the page client area, leaves the children in
-        // place.
-        if (currentSection == null || !(remainingHeight < currentSection.PageSetup.ClientHeight))
-        {
-            return;
-        }
-
-        for (int currentRowIndex = lastIndex; currentRowIndex > firstIndex; currentRowIndex--)
+        return currentSection;
+    }
+
+    /// <summary>
+    /// Removes children lastIndex down to firstIndex, both included. Removal runs from the highest
+    /// index down so that lower indices stay valid.
+    /// </summary>
+    private void RemoveKeepGroup(LayoutItem item, int firstIndex, int lastIndex)
+    {
+        for (int currentRowIndex = lastIndex; currentRowIndex >= firstIndex; currentRowIndex--)
         {
             LayoutItem removedItem = item.GetChildItems().GetItem(currentRowIndex);
             item.GetChildItems().RemoveAt(currentRowIndex);
@@ -297,22 +343,32 @@
         }
     }
 
-    private void SplitRowsAcrossPage(RectangleF bounds, LayoutItem item, int index, int lastIndex)
-    {
-        SplitRowsAcrossPage(bounds, item, index, lastIndex, false);
+    private bool SplitRowsAcrossPage(RectangleF bounds, LayoutItem item, int index, int lastIndex)
+    {
+        return SplitRowsAcrossPage(bounds, item, index, lastIndex, false);
     }
 
     /// <summary>
     /// Removes the table and all items after it from item, cuts rows off the end of tableItem and
     /// adds it back. The cut keeps keepRowCount rows: for rowCount 5 and keepRowCount 3, two row
-    /// items are dropped and the continuation starts at 4.
-    /// </summary>
-    private void SplitTableAtRow(RectangleF bounds, LayoutItem item, LayoutItem tableItem, int index, int lastIndex, int rowCount, int keepRowCount)
-    {
-        SplitRowsAcrossPage(bounds, item, index, lastIndex, true);
+    /// items are dropped and the continuation starts at 4. Returns false, with the table and the
+    /// items after it untouched, when the cut rows and those items do not fit on a page together.
+    /// </summary>
+    private bool SplitTableAtRow(RectangleF bounds, LayoutItem item, LayoutItem tableItem, int index, int lastIndex, int rowCount, int keepRowCount)
+    {
+        // The rows that stay are not part of the group, so it starts at the bottom of the last of
+        // them. The test comes before any removal, because a table still in item must not be added
+        // to it again.
+        float groupTop = tableItem.GetChildItems().GetItem(keepRowCount - 1).GetBounds().Bottom;
+        if (!KeepGroupFitsOnPage(item, index, bounds.Bottom - groupTop))
+        {
+            return false;
+        }
+
+        RemoveKeepGroup(item, index, lastIndex);
         if (rowCount <= keepRowCount)
         {
-            return;
+            return true;
         }
 
         for (int removeCount = rowCount - keepRowCount; removeCount > 0; removeCount--)
@@ -326,6 +382,7 @@
         splitContent = new FieldContent(tableItem.GetEntity() as FloatingObject, keepRowCount + 1);
         (tableItem.GetEntity() as FloatingObject).GetFormat().IsSplitted = true;
         layoutStatus = LayoutStatus.Split;
+        return true;
     }
 
     /// <summary>
